A caller that describes an IOF machine to a V25 simulation stream has to make a long run of separate calls: machine definition, stocks, workpieces, mounts, transforms, global tools and more. Nothing says which of them belong together, and it is easy to forget the call that ends the global tools. Let a caller gather the machine-wide IOF data in one object and pass it to a stream in one step, with optional parts that were never supplied not sent and the global tools always closed off. Existing stream implementations and callers must keep working unchanged.

The contract is a push interface: each piece of IOF machine data has its own void method. SetIOFMachineDefinition takes the machine tree, and SetIOFStocks, SetIOFToolpathExportTransforms and SetIOFWorkpieces each take one dictionary. That suits the receiving side, but it leaves the sending side to remember the whole set. The header comment says plainly that no call order is enforced by the type itself.

The declarations do not help a reader find the set either. AddIOFOperation, which concerns a single operation, sits between SetIOFWorkpieces and SetIOFMounts, so machine-wide data and per-operation data are interleaved. Somebody writing a new caller has to sort them by name, and a missed dictionary produces no compile error because every method is independent of the others.

The global tools are the most fragile part. SetIOFGlobalTool is called once per tool, and FinishAddingGlobalTools then closes the sequence. The existing comment admits that no parameter links the two, so the relation lives in each caller. What a receiver does when the closing call never comes is up to that receiver, but a caller that leaves it out has clearly not completed the sequence this interface offers.

I want one object that holds the machine-wide data and knows how to hand it over. IOFMachineSetup does this: the machine tree goes in through the constructor, the dictionaries and the tool list are settable properties, and SendTo makes the existing calls on whichever stream it is given. A small IOFGlobalTool holds the four arguments of one SetIOFGlobalTool call, so that tools can sit in an ordinary list.

The obvious alternative is a new method on ISimulationStream that accepts the bundle. I reject it because every implementer would then have to supply it. The V25 adapter derives from the V26 one and lists this interface, filling in only the AddPostedMove overloads itself, so a new member would have to appear somewhere in that chain before it compiled again. It would also put a new call into a contract that belongs to a past version, and I do not want to touch what travels over the stream.

A default interface body would avoid the first problem but depends on the language version and runtime the project targets, which I would have to check. Splitting the interface into smaller base interfaces is another option, yet it would move the declaring type of many methods, and anything that looks methods up on ISimulationStream by reflection would see a different set. A plain class that only calls what already exists carries neither risk.

The machine tree is a constructor argument because a machine setup without a machine definition makes little sense. SendTo always passes it on, first, exactly as received. The other parts are optional, and for them null means "not supplied", so the matching method is not called. I do not substitute an empty dictionary for null, because a receiver may well treat an empty stock map as an instruction to have no stocks, which differs from hearing nothing about stocks.

Take a setup with Stocks holding one entry under "S1", Workpieces set to an empty dictionary, and everything else left alone. SendTo calls SetIOFMachineDefinition, then SetIOFStocks with that one entry, then SetIOFWorkpieces with the empty dictionary, and nothing more. Today the caller writes those three calls by hand and has to decide for each remaining method whether skipping it is deliberate.

Global tools follow the same rule with one addition. With two entries whose tool nodes are "T1" and "T2", SendTo calls SetIOFGlobalTool for "T1", again for "T2", and then FinishAddingGlobalTools once. With the present interface alone, a caller that loops over the same two tools and stops there compiles just as well and never sends the closing call. An empty list produces only FinishAddingGlobalTools, which says the set is complete and has no members; a null list produces neither call.

The order inside SendTo follows the order in which the interface declares the methods: definition, stocks, toolpath export transforms, workpieces, then mounts, transforms and spindle modes, and so on to the global tools. Since the type fixes no order, I have no stronger rule to lean on, and declaration order is the least surprising choice. Sending the global tools last also means their nodes and target stock ids refer to data that has already gone out in the same run.

Some IOF calls stay outside on purpose. AddIOFOperation and AddIOFMove belong to one operation or one move, so they have no place in a machine-wide object. SetIOFWCSOffset takes a wrapped matrix rather than a dictionary, and I would rather not assume that the wrapper can be null and so stand for "not supplied". The caller goes on making that call directly, and the comment on the method says so, because otherwise its absence would look like an oversight.

Failures need no special handling. If a receiver throws halfway, the exception leaves SendTo and the remaining calls are not made, which is what a handwritten run of calls does. In particular I do not send FinishAddingGlobalTools from a finally block: announcing a complete set after one tool has failed would be wrong. SendTo also changes nothing in the object, so the same setup can go to a second stream afterwards.

Besides the two classes, only comments need attention. The header gains a sentence on the gathered form, SetIOFMachineDefinition points to it, and AddIOFOperation and SetIOFWCSOffset say that they are not covered. The remark on FinishAddingGlobalTools stays true, since the interface still links nothing, but it now says where the order is taken care of. No signature in the interface changes, so implementers and direct callers compile as before.

A test should use a recording implementation of ISimulationStream that notes method names and arguments. It should pin down that a setup with only a machine tree yields exactly one call, that a null dictionary is skipped while an empty one arrives, that the dictionaries arrive as the same instances, and that calls come in the stated order. For global tools it should cover null, empty and two entries, checking that the closing call is made zero times, once and once, and always after the last tool.

@@ -4,7 +4,8 @@
  * machine data. Callers push data in through void methods; only AddOperation and EndOfToolpath
  * hand a bool back. Heavy objects travel wrapped in Serializable<...>, and collections keyed by
  * string or int travel as SerializableDictionary. No call order is enforced by the type itself. It
- * also declares a start point and stop points for machine simulation.
+ * also declares a start point and stop points for machine simulation. A caller can gather the
+ * machine-wide IOF data in an IOFMachineSetup, which makes the matching calls on a stream.
  */
 namespace MeldeRix.Streaming.Model.History.V25 {
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 using MeldeRix.Streaming.Model;
 using MeldeRix.Streaming.Model.Enums;
 using MeldeRix.Util;
+
+	/// <summary>
+	/// One global tool of an IOFMachineSetup. It holds the arguments of a single SetIOFGlobalTool
+	/// call and passes them on unchecked.
+	/// </summary>
+	public class IOFGlobalTool {
+		public ToolInfo ToolInfo { get; private set; }
+		public Serializable<Tool> Tool { get; private set; }
+		public string ToolNode { get; private set; }
+		public string TargetStockId { get; private set; }
+
+		public IOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId) {
+			ToolInfo = toolInfo;
+			Tool = tool;
+			ToolNode = toolNode;
+			TargetStockId = targetStockId;
+		}
+	}
 
 	/// <summary>
 	/// An implementing class may list this interface beside other ISimulationStream interfaces. A
@@ -111,10 +130,17 @@
 		void SkipAllOperations();
 		void EnableDebugPlayMode(bool enable);
 		void DebugLog(string msg);
+		/// <summary>
+		/// First of the calls that describe an IOF machine as a whole. IOFMachineSetup gathers their
+		/// arguments and makes the calls in the order in which they are declared here.
+		/// </summary>
 		void SetIOFMachineDefinition(MeldeRix.Streaming.Model.History.V27.MachineTree machineTree);
 		void SetIOFStocks(SerializableDictionary<string, Serializable<Meshf>> stocks);
 		void SetIOFToolpathExportTransforms(SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> transforms);
 		void SetIOFWorkpieces(SerializableDictionary<string, Serializable<Meshf>> workpieces);
+		/// <summary>
+		/// Belongs to a single operation, so IOFMachineSetup does not cover it.
+		/// </summary>
 		void AddIOFOperation(OperationInfo opInfo, Optional<IColumnId[]> moveListFormat);
 		void SetIOFMounts(SerializableDictionary<string, string> mounts);
 		void SetIOFTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
@@ -125,10 +151,14 @@
 		void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
 		/// <summary>
 		/// There is no parameter linking FinishAddingGlobalTools to earlier SetIOFGlobalTool calls,
-		/// so any required order lives outside this interface.
+		/// so any required order lives outside this interface. IOFMachineSetup makes this call once,
+		/// after the last of its global tools.
 		/// </summary>
 		void FinishAddingGlobalTools();
 		void AddIOFMove(MoveInfo moveInfo, History.V32.IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
+		/// <summary>
+		/// Not covered by IOFMachineSetup; a caller that has an offset sends it with this call.
+		/// </summary>
 		void SetIOFWCSOffset(Serializable<TransformationMatrixManagedD> iofWcsOffsetMatrix);
 		void SetManualControlAxes(List<string> axisNames);
 		void SetJawAxisTranslationNames(List<string> axisNames);
@@ -148,4 +178,59 @@
 			MeldeRix.Streaming.Model.StreamInfo> streamInfos);
 		void SetClonings(SerializableDictionary<string, string> clonings);
 	}
+
+	/// <summary>
+	/// Gathers the IOF data that describes a machine as a whole, rather than one operation or move,
+	/// and passes it to a stream in one step. The machine tree is always sent. Any other part left
+	/// null is not sent at all, while an empty one is sent as it stands.
+	/// </summary>
+	public class IOFMachineSetup {
+		private readonly MeldeRix.Streaming.Model.History.V27.MachineTree machineTree;
+
+		public SerializableDictionary<string, Serializable<Meshf>> Stocks { get; set; }
+		public SerializableDictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> ToolpathExportTransforms { get; set; }
+		public SerializableDictionary<string, Serializable<Meshf>> Workpieces { get; set; }
+		public SerializableDictionary<string, string> Mounts { get; set; }
+		public SerializableDictionary<string, Serializable<TransformationMatrixManaged>> Transforms { get; set; }
+		public SerializableDictionary<string, SpindleMode> SpindleModes { get; set; }
+		public SerializableDictionary<string, Serializable<Meshf>> MeshReplacements { get; set; }
+		public SerializableDictionary<string, Serializable<TransformationMatrixManaged>> GlobalTransforms { get; set; }
+		/// <summary>
+		/// An empty list still leads to FinishAddingGlobalTools; null leads to no global tool call.
+		/// </summary>
+		public List<IOFGlobalTool> GlobalTools { get; set; }
+
+		public IOFMachineSetup(MeldeRix.Streaming.Model.History.V27.MachineTree machineTree) {
+			this.machineTree = machineTree;
+		}
+
+		/// <summary>
+		/// Makes the calls in the order in which ISimulationStream declares them. An exception from
+		/// the stream is passed on and ends the run, so the calls after it are not made.
+		/// </summary>
+		public void SendTo(ISimulationStream stream) {
+			stream.SetIOFMachineDefinition(machineTree);
+			if (Stocks != null)
+				stream.SetIOFStocks(Stocks);
+			if (ToolpathExportTransforms != null)
+				stream.SetIOFToolpathExportTransforms(ToolpathExportTransforms);
+			if (Workpieces != null)
+				stream.SetIOFWorkpieces(Workpieces);
+			if (Mounts != null)
+				stream.SetIOFMounts(Mounts);
+			if (Transforms != null)
+				stream.SetIOFTransforms(Transforms);
+			if (SpindleModes != null)
+				stream.SetIOFSpindleModes(SpindleModes);
+			if (MeshReplacements != null)
+				stream.SetIOFMeshReplacements(MeshReplacements);
+			if (GlobalTransforms != null)
+				stream.SetIOFGlobalTransforms(GlobalTransforms);
+			if (GlobalTools != null) {
+				foreach (IOFGlobalTool globalTool in GlobalTools)
+					stream.SetIOFGlobalTool(globalTool.ToolInfo, globalTool.Tool, globalTool.ToolNode, globalTool.TargetStockId);
+				stream.FinishAddingGlobalTools();
+			}
+		}
+	}
 }
